When the VR canvas comes back on during an editor state change, its layout is never refreshed, so it can appear with stale element positions. Whichever interface becomes visible on a state change should be laid out correctly, in editor mode and outside it.

OnStateChange switches on DesktopEditorUI, calls RebuildLayouts, and only then decides whether VrCanvas is active. The comment beside that call already explains the trap: FindObjectsOfType returns only active objects, so a canvas that is still hidden gets skipped. The desktop UI is protected from this by the order of the calls, but VrCanvas is not. In the else branch nothing is rebuilt at all, so a VR canvas that turns on while editor mode is off gets no layout pass here either.

I want to settle the visibility of both objects first and rebuild once afterwards. Calling RebuildLayouts a second time after VrCanvas.SetActive would also work, but it would process every active canvas twice when the desktop UI is shown. Rebuilding unconditionally would add a scene-wide pass each time editor mode is left, even if nothing has appeared. So the condition is that the desktop UI is shown, as today, or that VrCanvas goes from inactive to active. That second part has to be read from activeSelf before SetActive runs, because afterwards the transition can no longer be detected.

Take isEditor true outside the launcher, VrCanvas inactive and IsMultiplayerSceneActive false. Today the rebuild runs while VrCanvas is still off, so it is missed; with the new order it is active by then and can be found. With isEditor false and the same canvas state, there is no rebuild today and one afterwards. If VrCanvas is already on and isEditor is false, there is still none.

A canvas that is being hidden for a multiplayer scene now drops out of the pass, which is harmless because it is rebuilt when it returns. The visibility rules themselves do not change, and EditorController can keep calling OnStateChange and RebuildLayouts as it does. A test should pin down both transitions with VrCanvas initially inactive, plus the case where it is already active and no rebuild is due. The header comment should also state when layouts are refreshed.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the desktop editor UI when editor mode is entered or left, and maps tool names
  * from UI events to EditorInputManager calls. The desktop UI is shown only in editor mode outside
- * the launcher. The VR canvas depends only on whether a multiplayer scene is active.
+ * the launcher. The VR canvas depends only on whether a multiplayer scene is active. Layouts are
+ * rebuilt after both are switched, if the desktop UI is shown or the VR canvas has just appeared.
  */
 using Evvavo.DesktopEditor.Commands;
 using UnityEngine;
@@ -20,20 +21,20 @@
 
         public void OnStateChange(bool isEditor)
         {
-            if (isEditor && !EditorController.IsLauncher)
+            bool showDesktopUi = isEditor && !EditorController.IsLauncher;
+            DesktopEditorUI.SetActive(showDesktopUi);
+
+            // Включаем VrCanvas только если мультиплеерная сцена не активна
+            bool showVrCanvas = ProjectData.IsMultiplayerSceneActive == false;
+            bool vrCanvasAppears = showVrCanvas && !VrCanvas.activeSelf;
+            VrCanvas.SetActive(showVrCanvas);
+
+            // Rebuilt after both are switched because FindObjectsOfType returns only active objects,
+            // so canvases that are still hidden would otherwise be skipped.
+            if (showDesktopUi || vrCanvasAppears)
             {
-                DesktopEditorUI.SetActive(true);
-                // Rebuilt after activation because FindObjectsOfType returns only active objects,
-                // so canvases under a hidden DesktopEditorUI would otherwise be skipped.
                 RebuildLayouts();
             }
-            else
-            {
-                DesktopEditorUI.SetActive(false);
-            }
-
-            // Включаем VrCanvas только если мультиплеерная сцена не активна
-            VrCanvas.SetActive(ProjectData.IsMultiplayerSceneActive == false);
         }
 
         /// <summary>
